Fix how the button control raises its Click event. Handlers currently get null event args, so any handler that reads them crashes. The control also goes on believing it is pressed while handlers run, and stays that way if one throws, so a later release with no press of its own can count as another click. Handlers should get usable args, and each press should give at most one click.

The release handler tests m_pressed, calls this.Click(this, null) and only then sets m_pressed to false. Two faults come out of that. First, Click is a plain EventHandler, and subscribers to such an event expect an EventArgs object. Here they get null, so a handler that calls e.GetType(), or hands e to something that dereferences it, dies with a NullReferenceException that has nothing to do with its own logic.

The second fault is the order. The field's summary says the press lasts until the next release or mouse leave, but the reset sits behind code the control does not own. If a subscriber throws and the application survives, probably through a dispatcher-level handler, the reset is skipped. Take a press followed by a release whose handler throws: today m_pressed is still true afterwards, and if another release reaches the control before the mouse leaves it, Click fires again without a press. With the state taken into a local and cleared first, m_pressed is false before the handler starts, so the exception changes nothing and that stray release is ignored. A mouse leave would often hide the problem, but the release should not depend on that.

The same order also matters when a handler pumps messages, for instance through a nested message loop. If a new press arrives in the meantime, m_pressed is set to true for it, and the outer handler then wipes it on return, so the user's second click can be lost. Clearing up front means the late assignment no longer exists, and the new press survives until its own release or a leave.

I considered a try/finally around the call. It would cover the throwing handler, but it would still leave the state true during the handler and would still erase a press made in between. Reading the flag into a local and resetting it before raising solves both cases with less structure, and exceptions still travel to the caller exactly as they do now. For the args, EventArgs.Empty is the standard value for an event with no data, so the event's type stays EventHandler and subscribers need no change. Only code that deliberately compares the args with null would notice, and that seems unlikely.

The conditions for a click stay the same: the press must have begun here, and with no subscriber the release simply clears the state. The sender is still the control. The comment stating that handlers receive null args becomes false and has to go, and the summaries of the field and the event should state the new guarantee. A test should pin down that a press and release deliver exactly one Click with non-null args, that a release after a throwing handler raises nothing without a fresh press, and that a press made inside a handler is still honoured by the following release.

@@ -15,10 +15,12 @@
 
         /// <summary>
         /// True from a left press on the control until the next release or mouse leave.
+        /// Already cleared by the time the Click handlers of that release run.
         /// </summary>
         private bool m_pressed = false;
         /// <summary>
-        /// Ocures when the control is clicked.
+        /// Ocures when the control is clicked. The event carries no data, so handlers receive
+        /// <see cref="System.EventArgs.Empty"/>.
         /// </summary>
         public event EventHandler Click;
 
@@ -134,13 +136,17 @@
         /// </param>
         private void window_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            // The release ends the press, whatever the handlers do. Clearing the state first keeps
+            // it from staying set when a handler throws, and keeps a new press that arrives while
+            // a handler is still running (e.g. in a nested message loop) from being wiped.
+            bool clicked = m_pressed;
+            m_pressed = false;
+
             // Click fires on a left release over the control only when the press began here.
-            // Handlers receive null event args.
-            if (m_pressed && this.Click != null)
+            if (clicked && this.Click != null)
             {
-                this.Click(this, null);
+                this.Click(this, EventArgs.Empty);
             }
-            m_pressed = false;
         }
 
         /// <summary>
